Loading a late-payment band from a row whose table lacks one of the five required columns fails partway. The first missing column stops the load, the error says nothing about any others that are missing, and the fields read before it already hold the new values. Someone fixing a query or procedure then finds the gaps one at a time. The failure should be a single ArgumentException that names the table and every missing column. A load that fails for any reason should leave the band as it was. Rows with all columns must load as they do today.

Carregar reads five columns from the row and writes each value straight into its field before reading the next. Its own comment says that there is no Columns.Contains check and that the table must define every column. So the requirement is known and written down, but nothing enforces it. A missing column only shows itself when its turn comes, and by then the fields for the earlier columns have already been overwritten.

That gives two separate weaknesses. The first is the message: whatever comes out of CarregaDataRowInt or CarregaDataRowDecimal can concern only the column being read, so a result set that lost two columns needs two rounds of repair. The second is the state: after a failure the object mixes new values with old ones. The root of both is that checking, reading and assigning are one interleaved step, so I want to separate them.

Take a table named Table1 that lacks nr_percentual_multa and nr_percentual_juro, with a row holding 2, 31 and 999 in the other three columns. Today the order becomes 2 and the period limits become 31 and 999, then the read of nr_percentual_multa fails, and nr_percentual_juro is never reached. With the new code the message reads "A tabela 'Table1' não possui as colunas exigidas para juros e multa: nr_percentual_multa, nr_percentual_juro." On a fresh object all five fields still hold their MinValue starting points.

The check goes first in Carregar, as a small private method that walks a fixed list of the five names, collects the absent ones and throws once. I choose ArgumentException with dr as the parameter name because the row is what the caller got wrong. It is also the type that the DataRow string indexer throws for an unknown column, and the helpers probably use that indexer. A handler that catches ArgumentException today should therefore go on working, though how the clsBase helpers read a column still has to be confirmed. Any code that compares the message text would see a difference.

Checking the columns is not enough to protect the state, because a column can exist and still hold something unreadable. If nr_percentual_juro contains text that does not convert, the helper probably throws, and today the other four fields have changed by then. So I read all five values into locals and assign only after the last read succeeds. I do not wrap conversion failures in a new exception: they keep the type and text they have now, and only the half-filled object goes away.

One alternative is to skip absent columns and leave their fields at MinValue. I reject that because a band without its fine or interest percentage would pass as loaded, and the trouble would surface later, far from its cause. Another is to put the check into the shared helpers, but they see one column per call and so could never list all the gaps. The list of five names belongs to this class, next to the fields it feeds.

For a complete row nothing changes: the same helpers run on the same columns in the same order, and the same values reach the same fields. Column name matching is no stricter either, since Columns.Contains ignores case, as the row's string indexer does. One ordering difference exists when a table both lacks a column and has a bad value in an earlier one: the missing column is now reported first. The plan loader creates a new band object and calls Carregar on it with a row from the second table of its DataSet, so it needs no change. The clean state matters most to code that reloads an existing band.

Tests should pin down three cases. A table without two of the columns must give one ArgumentException whose message contains the table name and both column names. A band already holding 1, 1, 30, 2 and 1 must still hold exactly those values after such a failure, and also after a failed conversion in the last column. A complete row must fill all five properties. The comments on the file and on Carregar also need rewording, since the statement about having no column check stops being true.

@@ -3,9 +3,11 @@
  * overdue periods from initial to final, and the fine and interest percentages for that range.
  * Every field starts at int.MinValue or decimal.MinValue, which Carregar does not reset for
  * columns it reads. Carregar fills it from one DataRow through the clsBase helpers, and GerarXml
- * writes it as a juromulta element.
+ * writes it as a juromulta element. A row whose table lacks a required column is refused before
+ * any field changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -26,6 +28,15 @@
         protected int v_nr_periodo_atraso_final;
         protected decimal v_nr_percentual_multa;
         protected decimal v_nr_percentual_juro;
+
+        /// <summary>
+        /// Columns that Carregar requires in the row's table.
+        /// </summary>
+        private static readonly string[] v_colunas_obrigatorias =
+        {
+            "nr_ordem", "nr_periodo_atraso_inicial", "nr_periodo_atraso_final",
+            "nr_percentual_multa", "nr_percentual_juro"
+        };
         #endregion
 
         #region Construtores
@@ -74,6 +85,23 @@
 
         #region Métodos
         /// <summary>
+        /// Throws one ArgumentException naming the table and every required column it lacks.
+        /// </summary>
+        private static void VerificarColunas(DataRow dr)
+        {
+            List<string> ausentes = new List<string>();
+
+            foreach (string coluna in v_colunas_obrigatorias)
+            {
+                if (!dr.Table.Columns.Contains(coluna))
+                    ausentes.Add(coluna);
+            }
+
+            if (ausentes.Count > 0)
+                throw new ArgumentException("A tabela '" + dr.Table.TableName + "' não possui as colunas exigidas para juros e multa: " + string.Join(", ", ausentes.ToArray()) + ".", "dr");
+        }
+
+        /// <summary>
         /// Writes one self-closing juromulta element with its five attributes on a writer the
         /// caller owns; the caller provides the parent element.
         /// </summary>
@@ -91,16 +119,24 @@
         }
 
         /// <summary>
-        /// All five columns are read on every call, with no Columns.Contains check, so the row's
-        /// table must define every one of them.
+        /// The row's table must define all five columns; otherwise an ArgumentException lists the
+        /// missing ones. The fields change only after every value has been read.
         /// </summary>
         public virtual void Carregar(DataRow dr)
         {
-            this.v_nr_ordem = CarregaDataRowInt(dr, "nr_ordem"); 
-            this.v_nr_periodo_atraso_inicial = CarregaDataRowInt(dr, "nr_periodo_atraso_inicial");
-            this.v_nr_periodo_atraso_final = CarregaDataRowInt(dr, "nr_periodo_atraso_final");
-            this.v_nr_percentual_multa = CarregaDataRowDecimal(dr, "nr_percentual_multa");
-            this.v_nr_percentual_juro = CarregaDataRowDecimal(dr, "nr_percentual_juro");
+            VerificarColunas(dr);
+
+            int ordem = CarregaDataRowInt(dr, "nr_ordem");
+            int periodoInicial = CarregaDataRowInt(dr, "nr_periodo_atraso_inicial");
+            int periodoFinal = CarregaDataRowInt(dr, "nr_periodo_atraso_final");
+            decimal percentualMulta = CarregaDataRowDecimal(dr, "nr_percentual_multa");
+            decimal percentualJuro = CarregaDataRowDecimal(dr, "nr_percentual_juro");
+
+            this.v_nr_ordem = ordem;
+            this.v_nr_periodo_atraso_inicial = periodoInicial;
+            this.v_nr_periodo_atraso_final = periodoFinal;
+            this.v_nr_percentual_multa = percentualMulta;
+            this.v_nr_percentual_juro = percentualJuro;
             
         }
         #endregion
